The handler that starts an AI arena battle mixes several jobs and repeats itself. The two refusals, arena not open and not enough arena energy, each carry their own copy of the same null check and message box construction, differing only in text and box type. The opponent's match data is assembled in a long run of locals in the middle of the start sequence, and the battle mode is written out twice. Please remove the repetition and make the start sequence readable at a glance. Players must see the same messages, and the same battle must start.

OnSelectAiBattle does two kinds of work. It first decides whether the battle may start, then walks through the steps that start it. Both halves are harder to read than they need to be, because details that belong to one step are spelled out in the middle of the whole sequence.

The refusals are the plainest case. When GetTodayArenaState returns anything other than 1, the method tests FindObjectManager.instance for null and builds a MessageBoxData with eight arguments. When the arena sword count is below _arenaEnergyPoint, it does the same again. Comparing the two calls argument by argument, only the first and third differ: text 1370 with MSG_BASE, and text 169 with MSG_SHADOW_OK. The zero float, MCT_NONE, the two empty strings and the sprite name "GUI1*textbar_char1" are the same in both. Anyone who changes the look of these notices has to remember both copies.

The opponent data is the other case. Between handing the deck and seed to ArenaManager and playing the matching sound there are about two dozen lines whose only result is one call to SetArenaMatchData. Some of them are roundabout: _leaderBasic is declared, then leaderBattleData is fetched, then _leaderBasic is assigned, and all of it serves only to read one _code. The mode has a similar problem. ABM_MODE1 goes to SetMatchBattleVSMode and is written again for the uint arenaMode, though both describe the same match and ought to agree.

I want one small method for the notice and one for the opponent's data, with the handler calling them. The notice method takes the two things that vary, the text and the MsgBoxType, and keeps the null check and the fixed arguments to itself. Each refusal then becomes one call followed by the return it already has. I leave the two conditions separate instead of merging them, since they lead to different notices and their order matters: a closed arena is reported before a lack of energy.

I considered passing the numeric text code and looking the text up inside the notice method. Passing the finished text is simpler, because the method then only deals with showing a box and the codes stay beside the conditions they explain. It has one consequence: GetLocalText now runs before the null check, so the lookup happens even when there is no FindObjectManager instance and nothing gets shown. It is probably a plain table read, so this should not matter, but it is worth confirming that it tolerates being called that early.

For the opponent, I pass the battle mode, the _aiBasic already in hand and the row's _data. Passing _aiBasic avoids a second GetAIBasic call. I could pass the leader's battle data in place of _data, but then GetLeaderBattleData would run before GetRandomTeam, and today the team is drawn first. I don't know that the order matters, but a tidy-up has no reason to change it, so the leader lookup stays inside the method, after the team draw. The mode becomes a single local in the handler, used for SetMatchBattleVSMode and cast to uint when the match data is set.

I keep the zero and empty locals named instead of writing bare literals into the call. SetArenaMatchData takes eleven arguments, and a row of zeros would be worse to read than serverID, fightPower, leaderLevel and leaderHolyArmsLevel. Only the locals that add nothing go away: the split leader declaration and the separate arenaMode.

Two inputs show that the outcome holds. Suppose the arena state is 1, the cost is 5 and the player has 4 swords. Today the second check builds a box with text 169 and MSG_SHADOW_OK and returns; afterwards the same box is built from those two arguments and the handler returns at the same point. With 5 swords the comparison is false both before and after, so the battle goes ahead. Then take a stage with rating 1200 whose leader has code 301: SetArenaMatchData receives the mode, the randomly drawn team, 1200, the stage name, 301, uint.MaxValue as the UID and zeros or an empty string for the rest, exactly as now.

Nothing outside has to change. The scene setup adds this component and assigns _objectGrid, and neither that field nor the OnSelectAiBattle name and signature is touched. The name matters in particular because the handler is probably invoked by message from a grid row, where a rename would fail only at run time. The comment about the opponent's placeholder values moves along with the values it describes.

A test should pin down both refusals by text and box type, check that neither goes on to start a battle, and include the case where the sword count equals the cost. For a successful start it should check that the mode given to SetMatchBattleVSMode matches the one in the match data, and that the rating, name and leader code come from the chosen row. The team is random, so a test should not expect a particular value for it.

@@ -26,10 +26,7 @@
 		// Any arena state other than 1 blocks the battle.
 		if( GlobalDateManager.GetTodayArenaState() != 1)
 		{
-			if(FindObjectManager.instance != null)
-			{
-				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(1370), null, MsgBoxType.MSG_BASE, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-			}			
+			ShowMessageBox(LocalTextData.GetLocalText(1370), MsgBoxType.MSG_BASE);
 			
 			return;
 		}
@@ -39,10 +36,7 @@
 		{
 			// Reached when the arena sword count is below the energy cost; holding exactly the
 			// cost is enough to go on.
-			if(FindObjectManager.instance != null)
-			{
-				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(169), null, MsgBoxType.MSG_SHADOW_OK, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-			}
+			ShowMessageBox(LocalTextData.GetLocalText(169), MsgBoxType.MSG_SHADOW_OK);
 			return;
 		}
 
@@ -50,35 +44,13 @@
 		ArenaBattleAIBasic _aiBasic = _data.GetAIBasic();
 		
 		// Start Pve Arena
-		ArenaManager.SetMatchBattleVSMode(ArenaBattleMode.ABM_MODE1);
+		ArenaBattleMode _battleMode = ArenaBattleMode.ABM_MODE1;
+		ArenaManager.SetMatchBattleVSMode(_battleMode);
 		
 		// The seed comes from the same GetCreateSeed call the row used when building its deck.
 		ArenaManager.SetArenaAIMatchData( ArenaAIModeType.AAMT_PVE_AI, _data.GetSimpleDeckData(), _aiBasic._code, _aiBasic.GetCreateSeed(ArenaAIModeType.AAMT_PVE_AI) );
 	
-		uint arenaMode = (uint)ArenaBattleMode.ABM_MODE1;
-		int organization = ArenaManager.GetRandomTeam();
-			
-		// The opponent gets uint.MaxValue as its UID and zero or empty server, power, level, guild
-		// and holy arms values; only the rating, name and leader code come from the stage.
-		uint userUID = uint.MaxValue;
-			
-		CharBasic _leaderBasic;
-			
-		SimpleBattleData leaderBattleData = _data.GetLeaderBattleData();
-		
-		_leaderBasic = leaderBattleData.GetCharBasic();
-	
-		int rating = _aiBasic._aiStageRating; // ap
-		string name = _aiBasic._stageName;
-		short serverID = 0;
-		int fightPower = 0;
-
-		int leaderCharCode = _leaderBasic._code;
-		int leaderLevel = 0;
-		string guildRank = string.Empty;
-		int leaderHolyArmsLevel = 0;
-			
-		ArenaManager.SetArenaMatchData( arenaMode, organization, userUID, rating, name, serverID, fightPower, leaderCharCode, leaderLevel, guildRank, leaderHolyArmsLevel );
+		SetOpponentMatchData(_battleMode, _aiBasic, _data);
 			
         GameUtil.PlayAudio(SoundType.ST_EFFECT, SoundExtendData.Data._arenaMatchingOK);
 		
@@ -92,4 +64,33 @@
 
 		LoadingManager.LoadLevelAsync(LoadingManager.LevelType.LT_BATTLE_VIEW, BackgroundMapData.GetUiMapPath(BattlePlayManager.GetBackgroundMapIndex()));
 	}
+
+	// Tells the player why the battle cannot start. Shows nothing without a FindObjectManager.
+	void ShowMessageBox(string _text, MsgBoxType _type)
+	{
+		if(FindObjectManager.instance != null)
+		{
+			FindObjectManager.instance.SetMessageBox(new MessageBoxData(_text, null, _type, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
+		}
+	}
+
+	void SetOpponentMatchData(ArenaBattleMode _battleMode, ArenaBattleAIBasic _aiBasic, ArenaAiItemData _data)
+	{
+		int organization = ArenaManager.GetRandomTeam();
+
+		// The opponent gets uint.MaxValue as its UID and zero or empty server, power, level, guild
+		// and holy arms values; only the rating, name and leader code come from the stage.
+		uint userUID = uint.MaxValue;
+		int rating = _aiBasic._aiStageRating; // ap
+		string name = _aiBasic._stageName;
+		short serverID = 0;
+		int fightPower = 0;
+
+		int leaderCharCode = _data.GetLeaderBattleData().GetCharBasic()._code;
+		int leaderLevel = 0;
+		string guildRank = string.Empty;
+		int leaderHolyArmsLevel = 0;
+
+		ArenaManager.SetArenaMatchData( (uint)_battleMode, organization, userUID, rating, name, serverID, fightPower, leaderCharCode, leaderLevel, guildRank, leaderHolyArmsLevel );
+	}
 }
